The login dialog always opens with the user name lookup empty, so the person has to pick their name from the list every time, even when the program already knows who is most likely to log in. Callers need a way to open the dialog with a given user name already chosen and the cursor waiting in the password field. If that name is not among the listed doctors and receptionists, the dialog should behave exactly as it does today. Opening the dialog the usual way must not change at all.

Today the form has one constructor. It calls InitializeComponent and then LoadForm, which sets the icon and the version title and then fills the lookup. LoadUsersFromDatabase builds a list of doctors followed by receptionists and turns it into a DataSet. If table "Table" has no rows it returns early. Otherwise it binds that table with NombreDeUsuario as the display member and Id as the value member. Nothing ever sets an EditValue, so the lookup always starts blank.

The login itself reads lue_NombreDeUsuario.Text and cmbEdit_Contrasena.Text and passes them to Autenticar. So whatever name is shown in the lookup is the name that gets checked. A preselected user therefore only has to make the lookup display the right text. Nothing in the login path needs to change.

I am adding a second constructor that takes the user name to preselect. The existing parameterless constructor becomes a thin chain, this(null), so InitializeComponent and LoadForm still run exactly once and in the same order. The Interface Program.cs calls new FrmLogin() and then reads LoginUsuario, so that call keeps compiling and keeps its current behaviour. The Manager project's FrmLogin(bool) is a separate class and is not touched. Only one overload takes a single argument, so even a literal null passed to the new constructor is not ambiguous.

The name is stored in a readonly field before InitializeComponent runs. LoadUsersFromDatabase runs from inside the constructor, so the field has to be set before LoadForm is reached. That is why I assign it first and do not use a settable property that a caller would fill in after construction. By then the lookup would already be bound and the selection step would have passed.

For the selection, the bound DataTable already holds both columns, so I walk its rows rather than ask the service again. I compare NombreDeUsuario with the requested name using OrdinalIgnoreCase, after trimming the requested name. On a match I set EditValue to that row's Id, not its name. Id is the value member, and setting EditValue is how the lookup resolves a row. It then displays the stored NombreDeUsuario, so Autenticar gets the name exactly as it is stored, whatever case the caller used. Typing text into the editor instead would skip the value member and could leave text that matches no row.

Another option the code suggests is to search the original List<Usuario> before it becomes a DataSet. But the lookup is bound to the table, and the row's Id cell has the same type the lookup expects for its value member. Taking the value from the table avoids any mismatch between the entity's Id type and the column type. So the selection helper takes the DataTable and is called right after the columns, best fit and search settings are applied.

Edge cases follow from the early return. When the table has no rows, LoadUsersFromDatabase returns before binding, so the selection call sits after that guard and is never reached. An empty list therefore stays as it is today. A null, empty or whitespace-only name returns from the helper at once, which is what the parameterless constructor relies on. A name that matches no row leaves EditValue untouched, so the dialog looks exactly like the blank one. A row whose NombreDeUsuario is DBNull yields null through the as string cast and simply does not match. If two rows had the same name, the first one wins, and with doctors added before receptionists that would be the doctor.

Focus needs its own step. Setting focus during construction probably does not stick, because when a form is activated WinForms gives focus to the first control in tab order. That is probably the lookup. So I keep a flag that records whether a row was actually selected, subscribe to the form's Shown event in the constructor, and in the handler call Focus on cmbEdit_Contrasena only when the flag is set. If the name was unknown the flag stays false, and focus behaves as it does now.

The handler sits in the events region next to BtnLoginClick, following the file's convention that event handlers live there and are named after the form or control. The selection helper goes with LoadUsersFromDatabase in the constructor region, since it is part of loading the user list. The file uses EventArgs fully qualified in BtnLoginClick, but the new code also needs DataTable, DataRow and StringComparison. So I add using System and using System.Data to the import block rather than qualify every use.

The header comment at the top describes what the form does on open. I extend it with one sentence about the optional preselection, so it stays accurate. The comment saying that the login reads the displayed text, not the Id, remains true and explains why setting EditValue to the Id is enough.

For example, suppose the table holds a row with Id 7 and NombreDeUsuario "Ana", and the form is built as new FrmLogin("ana"). The helper trims "ana", matches "Ana" regardless of case, and sets EditValue to 7. The lookup shows "Ana", the flag is set, and on Shown the password field gets focus. Typing the right password and clicking Entrar sends "Ana" and that password to Autenticar, just as if the user had picked the row. Today the same person opens a blank lookup and must pick "Ana" first.

A second example is new FrmLogin("pedro") with no such row. The loop ends without a match, EditValue stays empty, the flag stays false, and the Shown handler does nothing. The result is the same dialog that new FrmLogin() gives today. New FrmLogin() itself passes null, returns from the helper at its first check, and behaves exactly as before.

A test should pin down that the constructor with a known name in a different case makes lue_NombreDeUsuario.Text equal the stored name, and that an unknown name leaves the text empty. A third check should show that the parameterless constructor still leaves the lookup blank. A fourth should confirm that the preselected name together with the right password, passed to Autenticar, returns the same record that InicioTests already expects for that user.

@@ -2,9 +2,12 @@
  * Lists doctor and receptionist user names in a lookup. Entrar passes the shown name and the typed
  * password to Autenticar, which resolves the account to its Medico or Recepcionista record. On
  * success LoginUsuario holds that record and the dialog returns OK. Otherwise a red error label
- * appears and the form stays open.
+ * appears and the form stays open. A caller may pass a user name to the constructor; if it is in
+ * the list it is selected on open and the password field receives the focus.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using DevExpress.XtraEditors;
 using RENTENOR.Core.Entities;
 using RENTENOR.Core.Enums;
@@ -28,12 +31,40 @@
 
         #endregion
 
+        #region Atributos Privados
+
+        /// <summary>
+        /// Nombre de usuario que se elige al abrir; null o vacío para empezar sin selección.
+        /// </summary>
+        private readonly string _nombreDeUsuarioInicial;
+
+        /// <summary>
+        /// Verdadero cuando el nombre inicial coincidió con un usuario de la lista.
+        /// </summary>
+        private bool _usuarioPreseleccionado;
+
+        #endregion
+
         #region Constructor
 
         public FrmLogin()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Abre la entrada con el usuario indicado ya elegido y el cursor en la contraseña. Si el
+        /// nombre no está en la lista, la entrada se abre sin selección.
+        /// </summary>
+        public FrmLogin(string nombreDeUsuario)
+        {
+            // Must be set before LoadForm, which binds the lookup and applies the selection.
+            _nombreDeUsuarioInicial = nombreDeUsuario;
+
             InitializeComponent();
             LoadForm();
+
+            Shown += FrmLoginShown;
         }
 
         private void LoadForm()
@@ -78,6 +109,32 @@
             lue_NombreDeUsuario.Properties.PopupWidth = 180;
             lue_NombreDeUsuario.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
             lue_NombreDeUsuario.Properties.AutoSearchColumnIndex = 1;
+
+            SeleccionarUsuarioInicial(ds.Tables["Table"]);
+        }
+
+        private void SeleccionarUsuarioInicial(DataTable tabla)
+        {
+            if (string.IsNullOrWhiteSpace(_nombreDeUsuarioInicial))
+            {
+                return;
+            }
+
+            var buscado = _nombreDeUsuarioInicial.Trim();
+
+            // The match ignores case, but the lookup is set by Id so it shows the stored name,
+            // which is what the login later reads from the lookup's text.
+            foreach (DataRow fila in tabla.Rows)
+            {
+                var nombre = fila["NombreDeUsuario"] as string;
+
+                if (string.Equals(nombre, buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    lue_NombreDeUsuario.EditValue = fila["Id"];
+                    _usuarioPreseleccionado = true;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -136,6 +193,18 @@
             }
         }
 
+        private void FrmLoginShown(object sender, EventArgs e)
+        {
+            // Focus is moved only after the form is shown, since activation would otherwise give
+            // it back to the first control.
+            if (!_usuarioPreseleccionado)
+            {
+                return;
+            }
+
+            cmbEdit_Contrasena.Focus();
+        }
+
         #endregion
     }
 }
